Waiting for a package to appear in the feed does not keep to its time budget. Only the pauses between lookups are counted, so slow lookups stretch the wait well past the limit, and a polling interval of zero never reaches it. After the last unsuccessful lookup there is also one more full pause that nothing follows.

The budget should cover real elapsed time, with the last lookup at its end and no pause afterwards. A lookup already under way may finish. Traced times should be the measured ones. Arguments, defaults and their units stay as they are.

The feed wait converts its two arguments to milliseconds and then runs a loop on currTime, which starts at 0 and grows by pollInterval after each unsuccessful pass. That variable is treated as elapsed time, both in the loop condition and in the failure trace, but it is really a sum of planned pauses. Whatever time the lookup itself takes is never added, so the loop believes it is earlier than it is, and the error grows with each pass.

The second fault sits at the bottom of the loop. The counter is advanced and the delay awaited before the condition is tested again, so the pass that uses up the budget still sleeps a whole interval, and then the loop ends without looking again. The existing comment even records the effect: with the defaults, a miss ends at 130000 although the budget is 120000 ms. Someone whose package never arrives waits those ten seconds for nothing.

Take the defaults with lookups that take two seconds each. Today there are 13 lookups and 13 pauses, so the wait lasts about 26 + 130 = 156 seconds, while the failure trace claims 130000. With a measured clock the lookups start at 0, 12, 24 and so on up to 108 seconds, and a final one starts at 120. That is 11 lookups, ending near 122 seconds, and the trace says roughly 122000. Fewer lookups against a slow feed is the intended consequence of honouring the budget; when lookups answer at once, the schedule is still 0, 10000, up to 120000.

The interval need not divide the budget. With a budget of 30 seconds and an interval of 20, the present loop looks at 0 and 20, sleeps until 40 and gives up, so the last third of the budget is never used for a check. I want the pause shortened to what is left, which gives lookups at 0, 20 and 30. An interval of 0 is the extreme case: currTime never moves, so a package that never appears keeps the loop spinning for good. A real clock ends that too.

The smallest alternative would be to keep the counter and merely skip the final delay. That removes the wasted sleep but leaves slow lookups uncounted, which is the larger error. Cancelling a lookup at the deadline would make the limit strict, but it would bring in a new way to fail, and one lookup's overrun is tolerable. So I use Stopwatch from the standard library, started just before the loop, and keep the pause calculation in a small private helper.

One detail needs care. The shortened pause is meant to end exactly at the budget, yet timers usually fire a little late, and a reading of 120008 would fail the inclusive condition and drop the final lookup. I therefore cap the reading taken after the pause at pollUptill, so the loop is entered once more. The reading taken after a lookup is not capped; it decides whether to stop, and it is what the failure trace shows. Should a timer fire slightly early, the worst outcome is one additional short pause and lookup.

Other odd arguments keep their present treatment. A negative budget still fails the condition on entry, so no lookup is made and the traced time is 0. A negative interval still reaches Task.Delay as a negative value of at least a second, which it rejects. A budget of 0 still gives one lookup, now without the pause after it. The class is registered in the container by its type, and since neither the constructor nor the method's parameters change, that registration is unaffected. The comments describing the fixed steps and the 130000 ending become false and have to be rewritten.

Tests should use small budgets and substitute clients. A budget of 0 with a long interval should return promptly after one lookup. A budget of 1 with an interval of 0 must finish. A budget of 1 with an interval of 5 should look at least twice and end well before five seconds. A client that delays its answers should show the overrun is bounded by a single lookup. Assertions on time need generous margins, because the clock is now real.

@@ -9,6 +9,7 @@
 namespace UiPath.CommandLine.Core.Utils
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Extensions;
@@ -118,16 +119,20 @@
                 feedId = response.Body;
             }
 
-            // Both arguments are in seconds. With the defaults, the budget is 120000 ms and each
-            // step is 10000 ms.
+            // Both arguments are in seconds. With the defaults, the budget is 120000 ms and the
+            // pause between two lookups is at most 10000 ms.
             pollUptill = CONVERT_TO_MILLISECONDS * pollUptill;
             pollInterval = CONVERT_TO_MILLISECONDS * pollInterval;
 
-            var currTime = 0;
-
-            // The check is inclusive, so the defaults give lookups at 0, 10000, …, 120000 ms: 13
-            // attempts with a delay after each one. A miss ends with currTime at 130000 in the
-            // failure trace.
+            // Elapsed time is read from a clock, so that the time spent in the lookups themselves
+            // counts against the budget as well.
+            var stopwatch = Stopwatch.StartNew();
+            long currTime = 0;
+
+            // The first lookup is made at once and the last one at the end of the budget. With the
+            // defaults and lookups that answer at once, that is 13 attempts at 0, 10000, …,
+            // 120000 ms. Slower lookups leave room for fewer. A lookup under way is not cut off, so
+            // the failure trace can show slightly more than the budget.
             while (currTime <= pollUptill)
             {
                 _businessTraceSource.TraceInformation(UiPath_Extensions_CommandLine_Core.UploadToFeedInProgress, packageId.WrapPii(),
@@ -174,8 +179,19 @@
                         break;
                 }
 
-                currTime += pollInterval;
-                await Task.Delay(pollInterval);
+                currTime = stopwatch.ElapsedMilliseconds;
+
+                // No lookup follows once the budget is used up, so there is nothing to wait for.
+                if (currTime >= pollUptill)
+                {
+                    break;
+                }
+
+                await Task.Delay(GetPauseBeforeNextLookup(currTime, pollUptill, pollInterval));
+
+                // The timer may fire slightly after the end of the budget. The cap keeps the loop
+                // condition true, so that the final lookup is still made.
+                currTime = Math.Min(stopwatch.ElapsedMilliseconds, pollUptill);
             }
 
             _businessTraceSource.TraceInformation(UiPath_Extensions_CommandLine_Core.UploadToFeedFailure, packageId.WrapPii(), packageVersion, currTime, feedId);
@@ -186,6 +202,15 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Milliseconds to wait before the next feed lookup: the polling interval, or what is left
+        /// of the budget when that is shorter.
+        /// </summary>
+        private static int GetPauseBeforeNextLookup(long elapsed, int pollUptill, int pollInterval)
+        {
+            return (int)Math.Min(pollInterval, pollUptill - elapsed);
+        }
 
         /// <summary>
         /// Null counts are treated as zero. The result is true when any running,
